When one of the unset optionals in the defaults test turns out to be present, the failure only says "Expected: False, Actual: True". It does not say which of the eleven optionals was wrong or what it held. A missing working-hours key likewise shows up only as an unexplained null. Failures in the Resource builder tests should name the offending optional or key, so a broken default can be found without a debugger.

The defaults test ends with a foreach over an array of eleven optionals: flexTime, postFlexTime, maxDriveDistanceFirstNode and the rest. It calls Assert.False(empty.isPresent()) on each. The loop only sees the values, not where they came from. If the builder starts filling, say, stayOutPolicyTime by default, xUnit reports a bare boolean mismatch. That message names neither the accessor nor the value it returned. Someone then has to count array positions or step through the loop to find the culprit. This is the weakest failure message in the file, and the loop exists precisely to cover many accessors at once.

I want each entry to carry its accessor name next to its optional. I will iterate over tuples of name and value and pass a user message to Assert.False. The message states which optional should have been empty and prints the optional itself, so a failure reads something like "stayOutPolicyTime should be empty when not set but was Optional[...]". I considered splitting the loop into eleven separate asserts. That would make the test much longer and lose the compact "all of these stay empty" statement the comment describes. A tuple array keeps the shape and the list of accessors exactly as it is. The Optional type is the same for every entry, so the tuple array infers a single element type, and isPresent() is called exactly as before. The comment above the loop gets a short addition saying failures now name the accessor.

The working-hours test has the same problem in a smaller form. It looks tuesday up with a separately parsed Instant and asserts Assert.Same(tuesday, ...get(...)). If the map were keyed by something else, such as the end instant or the working-hours object, get returns null. The failure then shows an expected WorkingHours against null and says nothing about what keys the map does hold. Before the identity check, I will assert containsKey on the parsed begin instant, with a message that lists keySet(). A wrong keying then reports the actual keys, for example 2026-12-14T17:00:00Z and 2026-12-15T17:00:00Z, instead of a null. I keep the Instant in a local so the lookup and the message use the same value. It stays a separately parsed instance, which is still the point of that test.

Nothing is loosened. Every optional that was checked is still checked with the same condition, and the Assert.Same lookup stays as it is. The new containsKey assert is strictly additional. When the code is correct, the tests behave as today: eleven empty optionals pass, and the map of size 2 contains the tuesday begin and returns tuesday. Only failing runs change, and they now carry a message.

The interpolated messages call ToString on Java objects, which maps onto their toString. So an Optional prints as Optional.empty or Optional[value], and the key set prints in the usual bracketed form. No new imports are needed, because tuples, interpolation and the message overloads of Assert.True and Assert.False are already available.

@@ -78,12 +78,25 @@
             Assert.True(resource.qualifications().isEmpty());
             // No working hours were added, so the map is empty.
             Assert.Equal(0, resource.workingHoursMap().size());
-            // Every optional listed here stays empty when it is not set.
-            foreach (var empty in new[] { resource.flexTime(), resource.postFlexTime(), resource.maxDriveDistanceFirstNode(), resource.maxDriveTimeLastNode(),
-                resource.resourceDepot(), resource.stayOutDefinition(), resource.stayOutCycleDefinition(), resource.stayOutPolicyTime(),
-                resource.startReductionTimeDefinition(), resource.startReductionTimePillarDefinition(), resource.startReductionTimeIncludeDefinition() })
+            // Every optional listed here stays empty when it is not set. Each one is paired with
+            // its accessor name so a failure says which optional was present and what it held.
+            var unsetOptionals = new[]
             {
-                Assert.False(empty.isPresent());
+                ("flexTime", resource.flexTime()),
+                ("postFlexTime", resource.postFlexTime()),
+                ("maxDriveDistanceFirstNode", resource.maxDriveDistanceFirstNode()),
+                ("maxDriveTimeLastNode", resource.maxDriveTimeLastNode()),
+                ("resourceDepot", resource.resourceDepot()),
+                ("stayOutDefinition", resource.stayOutDefinition()),
+                ("stayOutCycleDefinition", resource.stayOutCycleDefinition()),
+                ("stayOutPolicyTime", resource.stayOutPolicyTime()),
+                ("startReductionTimeDefinition", resource.startReductionTimeDefinition()),
+                ("startReductionTimePillarDefinition", resource.startReductionTimePillarDefinition()),
+                ("startReductionTimeIncludeDefinition", resource.startReductionTimeIncludeDefinition()),
+            };
+            foreach (var (name, empty) in unsetOptionals)
+            {
+                Assert.False(empty.isPresent(), $"{name} should be empty when not set but was {empty}");
             }
         }
 
@@ -119,8 +132,11 @@
             Assert.Same(monday, resource.workingHours().get(0));
             Assert.Equal(2, resource.workingHoursMap().size());
             // The lookup uses a separately parsed Instant, so the map matches the begin instant by
-            // value.
-            Assert.Same(tuesday, resource.workingHoursMap().get(Instant.parse("2026-12-15T08:00:00Z")));
+            // value. A missing key reports the keys the map does hold instead of a bare null.
+            var tuesdayBegin = Instant.parse("2026-12-15T08:00:00Z");
+            Assert.True(resource.workingHoursMap().containsKey(tuesdayBegin),
+                $"no working hours keyed by {tuesdayBegin}; keys are {resource.workingHoursMap().keySet()}");
+            Assert.Same(tuesday, resource.workingHoursMap().get(tuesdayBegin));
         }
     }
 }
